When the pallet list fails to load, a search lets the exception escape the screen, while a save shows only the bare exception text, with no hint that loading was what failed or for which factory. Users should get a readable message that says the pallet list could not be loaded and names the factory, and other save failures should be recognisable as save failures.

BIND_Grid_PALLET calls Base_Comm.Bind_Grid with no protection and then collapses the detail panel. BASE_SEARCH_Click simply calls it, so anything the load throws goes straight out of the search handler. The save path reaches the same load through BASE_SEARCH_Click, but inside a try whose catch shows e.Message and nothing more. One failure therefore has two outcomes depending on which button started it, and neither tells the user what was being attempted. Bind_Grid may already absorb some database errors itself, which still has to be checked. Whatever it does let through is mishandled here.

I want the catch inside BIND_Grid_PALLET rather than in BASE_SEARCH_Click. Wrapping only the search handler would leave any other route into the load uncovered, and the first showing of the form probably is one. At the load itself I also have the factory value at hand, which is the one filter sent to USP_BAS_D008_LOAD and the most useful thing to put in the message. I read LUE_FACTORY.EditValue once, so the value in the message is the value that was sent. The original exception text stays on a second line, because support still needs it.

Take factory "F1" and a load that throws "Timeout expired". Today a search lets that exception escape, and a confirmed save shows just "Timeout expired". Afterwards both show "The pallet list for factory F1 could not be loaded." followed by "Timeout expired" on the next line. With a null or blank EditValue and the same exception, the first line becomes "The pallet list could not be loaded. No factory is selected." That states a fact next to the failure without claiming to be its cause, and the load is still attempted with the empty value exactly as now.

On failure the method returns before the panel is collapsed. That matches the present behaviour, where the exception skips the same call, and it keeps a detail panel the user has open. Because the load now reports its own failure, the catch in the save no longer sees it, so there is no second message. What still lands there comes from the rest of the save, and it gets the lead-in "The pallet save did not finish." I choose that wording because only a bare new DataTable() precedes the reload in those lines, so the text should not promise anything about what has or has not been stored.

The change a caller can notice is that a failed load no longer throws out of BASE_SEARCH_Click; it ends in a message instead. The existing test that opens D008 with 454 compiles as before. New tests should pin down a throwing load started from search and from save, each giving exactly one message with the factory in it, the blank factory variant, an expanded panel staying expanded after a failure, and a successful load still collapsing it.

@@ -92,11 +92,35 @@
         }
         private void BIND_Grid_PALLET()
         {
-            // The factory's current EditValue is sent as the FACTORY parameter. The view's Tag is
-            // passed along, with "" when the Tag is null.
-            Base_Comm.Bind_Grid(GRD_PALLET, "USP_BAS_D008_LOAD", 1, new string[] { "FACTORY" }, new object[] { LUE_FACTORY.EditValue }, true, "RN", true, false, false, GRD_PALLET_VIEW.Tag?.ToString() ?? "", "", "", true);
+            object factory = LUE_FACTORY.EditValue;
+
+            try
+            {
+                // The factory's current EditValue is sent as the FACTORY parameter. The view's Tag is
+                // passed along, with "" when the Tag is null.
+                Base_Comm.Bind_Grid(GRD_PALLET, "USP_BAS_D008_LOAD", 1, new string[] { "FACTORY" }, new object[] { factory }, true, "RN", true, false, false, GRD_PALLET_VIEW.Tag?.ToString() ?? "", "", "", true);
+            }
+            catch (Exception e)
+            {
+                // First show, search and save all load through here, so a failed load is reported
+                // here once. The detail panel is left as the user had it.
+                BASE_ShowMessage(PALLET_LoadErrorText(factory, e));
+                return;
+            }
 
             PALLET_DetailGroupCollaps(false);
+        }
+
+        /// <summary>
+        /// Names the factory whose pallets failed to load, followed by the cause on its own line.
+        /// </summary>
+        private static string PALLET_LoadErrorText(object factory, Exception e)
+        {
+            string code = factory?.ToString() ?? "";
+            string summary = string.IsNullOrWhiteSpace(code)
+                ? "The pallet list could not be loaded. No factory is selected."
+                : "The pallet list for factory " + code + " could not be loaded.";
+            return summary + Environment.NewLine + e.Message;
         }
         public override void BASE_SEARCH_Click()
         {
@@ -141,11 +165,12 @@
                     return;
 
                 new DataTable();
+                // A failed reload shows its own message and does not reach the catch below.
                 BASE_SEARCH_Click();
             }
             catch (Exception e)
             {
-                BASE_ShowMessage((e.Message));
+                BASE_ShowMessage("The pallet save did not finish." + Environment.NewLine + e.Message);
             }
         }
         public override void BASE_IMPORT_Click()
